The options dialog tests only push the size unit through the dialog with GB and only ever tick the check boxes, so the KB and MB choices and the step of clearing a previously saved option are never proven to reach the settings file. The broken-file case also lacks a file that is not XML at all. I want the dialog tests to show that each size unit the dialog offers is saved on OK. They should also show that cleared check boxes are saved as cleared, and that a plain-text settings file still loads the defaults.

The first test in this class does a lot in one go. It sets `IgnoreFileBiggerThan` on `Options.Instance`, opens `OptionsForm`, ticks `chkHiddenFiles` and `chkIgnoreBiggerThan`, enters 250 in `nudSize`, picks "GB" in `cbSizeType`, types extensions and clicks `btnOk`. It then reads the file back with `Options.Load` and reopens the dialog to show that Cancel drops further edits. That is a good end-to-end check, but it walks a single path. The only unit picked in the dialog is GB, and every check box only ever goes from false to true.

Going from false to true is the weaker direction for a saved boolean. After `TestEnvironment.Reset` the defaults are probably false for both boxes, so a save that wrote nothing for a bool would still load as the default. The first test proves that true survives. No test proves that a true already on disk can be turned off through the dialog and stay off. A dialog that ignored the unticked state, or an editor that only wrote on a change to true, would pass the whole class today.

The size unit has a similar gap. `SavedColoursAndSizeUnitAreReadBack` round-trips `FileSizeType.KB`, but it sets the value on `Options.Instance` and calls `Save` directly, so the dialog is not involved. The dialog test covers only GB. If the combo box mapped its items to the enum by index, and the order of the items and the enum members ever drifted apart, GB might still land correctly while KB or MB did not. Nothing in the class would notice.

So I want two new dialog cases. The first is a theory over the units the existing tests already name, KB, MB and GB, each paired with its `FileSizeType`. Before opening the dialog, it sets `Options.Instance.IgnoreFileBiggerThanSizeType` to a starting unit that differs from the one being chosen. That makes the choice made in the dialog the thing that changes the value. I pick MB as the start, or KB when MB is the one being tested. Inside the dialog the theory first checks that the combo box shows the starting unit. It then selects the wanted unit by its text and checks that `Options.Instance` already holds the new unit. The existing test's comment says the unit is written through at once, and the GB assertion there relies on that. Finally it clicks OK and reads the file back with `Options.Load`.

The check on the starting unit compares `unit.SelectedItem.ToString()` with the enum name. The existing test picks its item with `o.ToString() == "GB"` and then expects `FileSizeType.GB`, so the item text and the enum name already agree for GB. For KB and MB they probably agree too. I still need to confirm that the dialog selects the current unit when it opens. It very likely does, since `nudSize` is shown to start from `Instance`.

For example, take the row ("KB", KB). It starts at MB. The combo box should show "MB", and after the selection `Instance` should hold KB. After OK, `Options.Load().IgnoreFileBiggerThanSizeType` should be KB. Take the row ("MB", MB). It starts at KB, shows "KB", and should end as MB on disk. Today neither flow is exercised at all. The GB row repeats part of the first test, but from a defined starting unit. I keep it so the three rows read as the full set rather than a set with a hole in it.

The second case is a fact about clearing. It sets `CompareHiddenFiles` and `IgnoreFileBiggerThanChecked` to true on `Options.Instance` and calls `Save`, so the file really holds true. It opens the dialog and asserts that both boxes start ticked, which also confirms that the dialog reads these two values from `Instance`. It then unticks both, clicks OK, and asserts that `Options.Load` gives false for both. Because the file held true before the dialog opened, a false read back can only come from the dialog's save.

I do not add a cancel variant of the unit test. The unit is written to `Instance` as soon as it is picked, so whether Cancel puts it back is a question about the dialog's design, not something these lines settle. Pinning it down here would turn a guess into a rule. The first test already covers Cancel for the check box and the extensions text, which are written only on validation.

Picking a combo item by text is written inline in the first test, with a comment explaining why it goes by text. The new theory needs the same operation, so I move it into a small private helper next to `Find`. The helper takes the `ComboBox` and the text, assigns `SelectedItem` from `Items.Cast<object>().Single(...)`, and keeps the comment about object types. I extend that comment to say that `Single` throws when the text matches no item or several. That is useful here, because a typo in an `InlineData` row then fails loudly instead of leaving the old selection in place. The first test then calls the helper for "GB" and no longer needs its local `unit` variable, which nothing else in that test used. `System.Linq` stays in use through `Find` and the helper.

For the damaged-file theory, the present rows cover a missing file, XML that breaks off mid-element, and well-formed XML with an enum value that does not exist. All of these still start with something shaped like XML. I add a row of plain text, "this is not XML", which should fail at the very first character, and I extend the comment listing the cases to name it. The expected outcome is the same: 100, MB and the default different colour. This is presumably the same path through `Options.Load` that the cut-off case takes, but it is worth stating, because a loader that sniffed for a leading angle bracket before parsing would handle it differently. I leave out an empty file, because the meaningful broken shapes are already covered without it.

The header comment at the top of the class summarises what the tests do. It currently says that the other tests round-trip colours and the size unit and check missing or broken files. I reword its last sentence to also mention accepting each size unit and cleared check boxes through the dialog, so the summary stays true.

Every new test relies on the constructor's `TestEnvironment.Reset`, as the existing ones do, so the true values saved by the clearing test cannot leak into another test. No existing assertion is loosened. The first test gains only the helper call in place of the inline selection. It still checks the GB write-through, the saved values, the Cancel behaviour and the single `OptionsChanged` event exactly as before. The new tests do not subscribe to `OptionsChanged`, so the count in the first test is unaffected.

@@ -3,8 +3,8 @@
  * test, which deletes the saved file and reloads defaults, so no test sees values left by another.
  * The first test edits dialog controls found by name, accepts with OK, reads the file back with
  * Options.Load, then reopens the dialog and cancels to show that the edits are dropped. The other
- * tests round-trip colours and the size unit, and check that a missing or broken file loads the
- * defaults.
+ * tests round-trip colours and the size unit, accept each size unit and cleared check boxes through
+ * the dialog, and check that a missing or broken file loads the defaults.
  */
 using System.Drawing;
 using System.Linq;
@@ -47,10 +47,7 @@
                     Find<CheckBox>(form, "chkHiddenFiles").Checked = true;
                     Find<CheckBox>(form, "chkIgnoreBiggerThan").Checked = true;
                     Find<NumericUpDown>(form, "nudSize").Value = 250;
-                    ComboBox unit = Find<ComboBox>(form, "cbSizeType");
-                    // The item is picked by its text, so this keeps working whatever object type
-                    // the combo box holds.
-                    unit.SelectedItem = unit.Items.Cast<object>().Single(o => o.ToString() == "GB");
+                    SelectByText(Find<ComboBox>(form, "cbSizeType"), "GB");
                     // The unit is written through at once, the other editors when validated (on OK).
                     Assert.Equal(FileSizeType.GB, Options.Instance.IgnoreFileBiggerThanSizeType);
                     Find<TextBox>(form, "txtExtensions").Text = "*.tmp;*.log";
@@ -116,13 +113,70 @@
         }
 
         [Theory]
+        [InlineData("KB", FileSizeType.KB)]
+        [InlineData("MB", FileSizeType.MB)]
+        [InlineData("GB", FileSizeType.GB)]
+        public void EachSizeUnitChosenInTheDialogIsSaved(string unitText, FileSizeType expected)
+        {
+            // Start from a different unit, so the choice made in the dialog is what changes it.
+            FileSizeType start = expected == FileSizeType.MB ? FileSizeType.KB : FileSizeType.MB;
+            Options.Instance.IgnoreFileBiggerThanSizeType = start;
+            using (OptionsForm form = new OptionsForm(true))
+            {
+                form.Show();
+                ComboBox unit = Find<ComboBox>(form, "cbSizeType");
+                // The dialog shows the unit it was opened with.
+                Assert.Equal(start.ToString(), unit.SelectedItem.ToString());
+
+                SelectByText(unit, unitText);
+                // The unit is written through at once, before OK.
+                Assert.Equal(expected, Options.Instance.IgnoreFileBiggerThanSizeType);
+
+                Find<Button>(form, "btnOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal(expected, Options.Load().IgnoreFileBiggerThanSizeType);
+        }
+
+        [Fact]
+        public void OkSavesClearedCheckBoxes()
+        {
+            // Save true first, so a false read back can only come from the dialog.
+            Options.Instance.CompareHiddenFiles = true;
+            Options.Instance.IgnoreFileBiggerThanChecked = true;
+            Options.Instance.Save();
+            using (OptionsForm form = new OptionsForm(true))
+            {
+                form.Show();
+                CheckBox hidden = Find<CheckBox>(form, "chkHiddenFiles");
+                CheckBox bigger = Find<CheckBox>(form, "chkIgnoreBiggerThan");
+                // The dialog starts from the saved values, so both boxes begin ticked.
+                Assert.True(hidden.Checked && bigger.Checked);
+                hidden.Checked = false;
+                bigger.Checked = false;
+
+                Find<Button>(form, "btnOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            // Options.Load reads the file afresh, so false here means false was written over the
+            // saved true.
+            Options saved = Options.Load();
+            Assert.False(saved.CompareHiddenFiles);
+            Assert.False(saved.IgnoreFileBiggerThanChecked);
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("<Options><CompareHiddenFiles>tr")]
         [InlineData("<Options><IgnoreFileBiggerThanSizeType>PB</IgnoreFileBiggerThanSizeType></Options>")]
+        [InlineData("this is not XML")]
         public void AMissingOrDamagedFileGivesTheDefaults(string content)
         {
             // Null leaves no file at all, since the constructor's Reset deleted it. The other
-            // cases are cut-off XML and a size unit the enum does not have.
+            // cases are cut-off XML, a size unit the enum does not have and plain text that is
+            // not XML at all.
             if (content != null)
             {
                 TestEnvironment.WriteFile(Utils.OptionsFilename, content);
@@ -144,5 +198,12 @@
             // twice.
             return (T)root.Controls.Find(name, true).Single();
         }
+
+        private static void SelectByText(ComboBox combo, string text)
+        {
+            // The item is picked by its text, so this keeps working whatever object type the
+            // combo box holds. Single throws if no item, or more than one, has that text.
+            combo.SelectedItem = combo.Items.Cast<object>().Single(o => o.ToString() == text);
+        }
     }
 }
